When `IgnoreTitle` is set, importing a data tree still writes the whole header block to the sheet and then deletes those rows. The deletion takes entire worksheet rows, so anything beside the table on those rows is lost, and everything below them moves up by the height of the header block. An import that asks for no titles should leave the rest of the sheet alone. It should write only the values, starting at `FirstRow` and in the same columns as today, and delete no rows. Imports that keep their titles must look exactly as they do now.

`WriteTable` always calls `WriteTitles`, because that pass does two jobs at once. It writes the header cells, and it sets the `Ordinal` on each data node that the data pass later reads as a column. The second job is needed whether or not the user wants titles. The present code resolves this by writing the headers regardless and then, when `Options.IgnoreTitle` is true, calling `Sheet.DeleteRows(FirstRow, titleBottomRow - FirstRow + 1)`.

That cleanup is only harmless on an empty sheet. `DeleteRows` receives a start row and a count, with no column limits, so it removes whole rows and not only the columns of the table. A note to the right of the import on one of those rows disappears. Content further down moves up, although the caller only asked for headers to be left out.

A concrete case shows the damage. Take `FirstRow` 0 and headers on rows 0 and 1, which gives `titleBottomRow` 1. With `IgnoreTitle`, the present lines write both header rows and then call `DeleteRows(0, 2)`. A total that the user already had on row 9 is now on row 7, and whatever stood on rows 0 and 1 in other columns is gone. The data then starts on row 0.

With the new lines, the same input writes no header and deletes nothing. `WriteTitles` still walks the tree and assigns the same columns, `currentRow` is still 0 afterwards, and the data pass starts on row 0 as before. The total stays on row 9. The columns of the values and the start row therefore match today's result, and the only difference is that the surrounding sheet is left alone.

One alternative is to keep the delete and insert the same number of rows afterwards. That would put row 9 back in place, but the cells lost beside the table would still be lost, and it adds a second structural operation to hide the first. Another is to delete only the cells of the table's own columns, which still shifts whatever lies beneath the table. Not writing the headers at all is the only option that avoids the side effect at its source.

I also consider skipping `WriteTitles` entirely when titles are ignored. That cannot work on its own, because the data nodes would then never receive their `Ordinal`. A separate pass that only assigns columns would have to repeat the tree walk, the column advance and the check against 16383. Two walks that must agree on every column are a standing risk, so I prefer one walk whose sheet access can be switched off.

The sheet access is currently spread over several blocks. Two methods write a title cell and apply `Options.TitleStyle`. Two blocks merge a title downward through the remaining header rows, and three blocks merge a group title across its columns. Adding an `IgnoreTitle` condition to each of them would work today, but the next title block could easily miss it. I would rather have one method that writes a title cell and one that merges a title, each with a single check at the top.

The three horizontal merges share a further awkwardness. `WriteGroupTitle` returns with `currentRow` one row too deep, so every caller has to remember the start column, step the row back and then merge. I move that work to the end of `WriteGroupTitle`, which knows its own start column and its own row. The callers then make a plain call, and `WriteGroupTitle` returns with `currentRow` unchanged. The repeated blocks go away because their work now belongs to the title itself.

The early return for columns past 16383 has to follow that change. At present it increments `currentRow` purely so that the caller's decrement balances. Once the callers no longer decrement, the increment would push every later title one row down, so it has to go. With `currentColumn` at 16384 the method now simply returns, which leaves the row where the caller had it. The old code reaches the same state through an increment and a decrement.

The merge conditions must keep their exact meaning for imports with titles. The downward merge runs when `titleBottomRow - currentRow > 0`, which is the same as a row count above 1, since the count is that difference plus one. The sideways merge runs when the column span is above 1. A shared method that returns when both counts are at most 1 covers both conditions. A group with no children advances one column, so its final sideways merge has a span of 1 and does nothing.

For a titled import, take a group that starts at column 2 and leaves `currentColumn` at 5. The present caller steps the row back and merges one row by three columns at the group's row. The new code does the same from inside `WriteGroupTitle`, after the children are done. The order of inner and outer merges also stays the same, because a child group still finishes its own merge before its parent does. The centering still reads its style from the first cell of the merged block.

There is one consequence worth knowing. Without the delete, the data is written over whatever is already on the rows from `FirstRow` downward, so a cell for which a record has no value keeps its earlier content. That seems right to me, since the import has no value for that cell. A caller that depends on lower content moving up will notice the difference, but that movement is exactly the fault being removed.

Several comments describe the old behaviour and have to change with the code. The one in `WriteTable` explains the delete, the one on `Sheet` lists row deletion among its uses, and the summary of `WriteGroupTitle` promises a row one deeper than on entry. The descriptions of `lastColumn` and of the returned column speak of headers that were written, whereas with `IgnoreTitle` a column is now assigned without any header being written. The column value that `WriteTable` returns is unaffected, because `currentColumn` advances in both modes.

A test should place marker cells beside the header rows and below the table, import a nested object with `IgnoreTitle`, and check that both markers keep their addresses and values. It should also check that the first value is on `FirstRow`, that no merged area was created, and that the returned pair matches the present one. A second test with titles on should pin down the header text, the merged areas and the first data row for a group with several columns, an empty group and a plain value. Together they would catch a lost row step as well as a missed check.

@@ -2,7 +2,7 @@
 /// Lays a JSON-like data tree out on a worksheet as a table, with a header block built from object
 /// keys and values in rows below it. WriteTable runs two passes. First, BuildTitleTree merges the
 /// keys of every object in every array into one ElementNode tree and gives each header a row by
-/// nesting depth. WriteTitles then writes those headers and sets each data node's Ordinal to the
+/// nesting depth. WriteTitles then places those headers and sets each data node's Ordinal to the
 /// column its values go in. Second, WriteValue walks the data tree again and puts each primitive at
 /// its Ordinal column, with arrays growing downward. The cursor fields are shared by both passes,
 /// and titleBottomRow is initialized only in the constructor.
@@ -10,8 +10,7 @@
 internal sealed class JsonSheetWriter
 {
     /// <summary>
-    /// Target cell collection; every header write, merge, row deletion and value write goes through
-    /// it.
+    /// Target cell collection; every header write, merge and value write goes through it.
     /// </summary>
     [FieldFlag]
     internal global::Aspose.Cells.Cells Sheet;
@@ -39,7 +38,7 @@
     /// </summary>
     private int titleBottomRow;
     /// <summary>
-    /// Highest column index that has received a header cell.
+    /// Highest column index that has been assigned to a header, written or not.
     /// </summary>
     private int lastColumn;
     internal JsonSheetWriter(global::Aspose.Cells.Cells cells, int firstRow, int firstColumn, global::Aspose.Cells.Utility.JsonLayoutOptions options)
@@ -53,20 +52,15 @@
     }
     /// <summary>
     /// Returns two values: the row returned by the data pass, and the column just past the last
-    /// header written (FirstColumn when the root has no named children).
+    /// header column (FirstColumn when the root has no named children).
     /// </summary>
     internal int[] WriteTable(DataNode root)
     {
         ElementNode titleRoot = BuildTitleTree(root);
         WriteTitles(titleRoot);
-        // Headers are always written first because that pass assigns the Ordinals the data pass
-        // reads. With IgnoreTitle they are then deleted; WriteTitles has left currentRow back at
-        // FirstRow, so data starts where the headers were.
-        if (Options.IgnoreTitle)
-        {
-            Sheet.DeleteRows(FirstRow, titleBottomRow - FirstRow + 1);
-        }
-        else
+        // WriteTitles always runs because it assigns the Ordinals the data pass reads. It leaves
+        // currentRow at FirstRow, which is where data starts when IgnoreTitle suppresses headers.
+        if (!Options.IgnoreTitle)
         {
             // Example: headers on rows 0 and 1 give titleBottomRow 1, so data begins on row 2.
             currentRow = titleBottomRow + 1;
@@ -294,7 +288,8 @@
     }
     /// <summary>
     /// Writes the header block from the title tree and sets each data node's Ordinal to its target
-    /// column. WriteTable calls this only with the root; the Group and Value branches handle any
+    /// column. With IgnoreTitle the Ordinals are set but no header is written.
+    /// WriteTable calls this only with the root; the Group and Value branches handle any
     /// other node passed in.
     /// </summary>
     private void WriteTitles(ElementNode node)
@@ -313,20 +308,7 @@
             {
                 if (child.GetContext() == ElementNodeKind.Group)
                 {
-                    int startColumn = currentColumn;
                     WriteGroupTitle(child);
-                    // WriteGroupTitle returns with currentRow one row deeper than it started;
-                    // stepping back restores this title's row for the merge.
-                    currentRow--;
-                    // A group spanning several leaf columns has its title merged and centered
-                    // across them; for example, startColumn 2 with currentColumn 5 merges three
-                    // cells on this row.
-                    if (currentColumn - startColumn > 1)
-                    {
-                        Sheet.Merge(currentRow, startColumn, 1, currentColumn - startColumn);
-                        global::Aspose.Cells.Range range = Sheet.CreateRange(currentRow, startColumn, 1, currentColumn - startColumn);
-                        CenterRange(range, Sheet[currentRow, startColumn]);
-                    }
                 }
                 else
                 {
@@ -336,15 +318,7 @@
         }
         else if (node.GetContext() == ElementNodeKind.Group)
         {
-            int startColumn = currentColumn;
             WriteGroupTitle(node);
-            currentRow--;
-            if (currentColumn - startColumn > 1)
-            {
-                Sheet.Merge(currentRow, startColumn, 1, currentColumn - startColumn);
-                global::Aspose.Cells.Range range = Sheet.CreateRange(currentRow, startColumn, 1, currentColumn - startColumn);
-                CenterRange(range, Sheet[currentRow, startColumn]);
-            }
         }
         else
         {
@@ -359,22 +333,19 @@
         }
     }
     /// <summary>
-    /// Writes one group title at the cursor, then its children one row lower. It returns with
-    /// currentRow one more than on entry, and currentColumn advanced past the leaf columns beneath
-    /// it.
+    /// Places one group title at the cursor, then its children one row lower. It returns with
+    /// currentRow as on entry, and currentColumn advanced past the leaf columns beneath it.
     /// </summary>
     private void WriteGroupTitle(ElementNode node)
     {
-        // 16383 is the last column index of an Excel worksheet. Past it nothing is written, but
-        // currentRow still moves so the caller's decrement stays balanced.
+        // 16383 is the last column index of an Excel worksheet. Past it nothing is written.
         if (currentColumn > 16383)
         {
-            currentRow++;
             return;
         }
 
-        global::Aspose.Cells.Cell cell = Sheet[currentRow, currentColumn];
-        cell.Value = node.GetName();
+        int startColumn = currentColumn;
+        WriteTitleCell(node);
         node.item.Ordinal = currentColumn;
         // Primitives merged under this name take the title's column, which is also the first
         // child's column.
@@ -383,22 +354,12 @@
             item.Ordinal = currentColumn;
         }
 
-        if (Options.TitleStyle != null)
-        {
-            cell.SetStyle(Options.TitleStyle);
-        }
-
         System.Collections.Generic.List<ElementNode> children = node.GetChildren();
         // A group with no children, such as an empty array or object, takes one column of its own.
         // For example, a title on row 0 with titleBottomRow 2 is merged over rows 0 to 2.
         if (children.Count == 0)
         {
-            if (titleBottomRow - currentRow > 0)
-            {
-                Sheet.Merge(currentRow, currentColumn, titleBottomRow - currentRow + 1, 1);
-                global::Aspose.Cells.Range range = Sheet.CreateRange(currentRow, currentColumn, titleBottomRow - currentRow + 1, 1);
-                CenterRange(range, cell);
-            }
+            MergeTitle(currentRow, currentColumn, titleBottomRow - currentRow + 1, 1);
 
             if (currentColumn > lastColumn)
             {
@@ -417,15 +378,7 @@
                 // limit itself.
                 if (currentColumn <= 16383)
                 {
-                    int startColumn = currentColumn;
                     WriteGroupTitle(child);
-                    currentRow--;
-                    if (currentColumn - startColumn > 1)
-                    {
-                        Sheet.Merge(currentRow, startColumn, 1, currentColumn - startColumn);
-                        global::Aspose.Cells.Range range = Sheet.CreateRange(currentRow, startColumn, 1, currentColumn - startColumn);
-                        CenterRange(range, Sheet[currentRow, startColumn]);
-                    }
                 }
             }
             else
@@ -433,6 +386,11 @@
                 WriteValueTitle(child);
             }
         }
+
+        // Back on this title's row, the title is merged across its leaf columns; for example,
+        // startColumn 2 with currentColumn 5 merges three cells.
+        currentRow--;
+        MergeTitle(currentRow, startColumn, 1, currentColumn - startColumn);
     }
     /// <summary>
     /// Ordinals are assigned before the column-limit check. Values beyond column 16383 still get an
@@ -447,6 +405,26 @@
         }
 
         if (currentColumn > 16383)
+            return;
+
+        WriteTitleCell(node);
+        if (currentColumn > lastColumn)
+        {
+            lastColumn = currentColumn;
+        }
+
+        // The leaf title is merged down through the remaining header rows; for example, a title on
+        // row 1 with titleBottomRow 2 spans rows 1 and 2.
+        MergeTitle(currentRow, currentColumn, titleBottomRow - currentRow + 1, 1);
+        currentColumn++;
+    }
+    /// <summary>
+    /// Writes a header name at the cursor in the title style. With IgnoreTitle it does nothing, so
+    /// the title pass can assign Ordinals without touching the sheet.
+    /// </summary>
+    private void WriteTitleCell(ElementNode node)
+    {
+        if (Options.IgnoreTitle)
             return;
 
         global::Aspose.Cells.Cell cell = Sheet[currentRow, currentColumn];
@@ -455,22 +433,19 @@
         {
             cell.SetStyle(Options.TitleStyle);
         }
-
-        if (currentColumn > lastColumn)
-        {
-            lastColumn = currentColumn;
-        }
-
-        // The leaf title is merged down through the remaining header rows; for example, a title on
-        // row 1 with titleBottomRow 2 spans rows 1 and 2.
-        if (titleBottomRow - currentRow > 0)
-        {
-            Sheet.Merge(currentRow, currentColumn, titleBottomRow - currentRow + 1, 1);
-            global::Aspose.Cells.Range range = Sheet.CreateRange(currentRow, currentColumn, titleBottomRow - currentRow + 1, 1);
-            CenterRange(range, cell);
-        }
-
-        currentColumn++;
+    }
+    /// <summary>
+    /// Merges and centers a header over the given block. A single cell is left as it is, and with
+    /// IgnoreTitle there is no header to merge.
+    /// </summary>
+    private void MergeTitle(int row, int column, int rowCount, int columnCount)
+    {
+        if (Options.IgnoreTitle || (rowCount <= 1 && columnCount <= 1))
+            return;
+
+        Sheet.Merge(row, column, rowCount, columnCount);
+        global::Aspose.Cells.Range range = Sheet.CreateRange(row, column, rowCount, columnCount);
+        CenterRange(range, Sheet[row, column]);
     }
     /// <summary>
     /// Writes an array's elements downward and returns the row where the last written element
